The whole click layering of the built UI depends on one mutable static depth that each group sets by hand before it builds. Blockers sit one step below that value, and the Click Prevent cover is set last. Nothing confirms that the resulting depths still give the layering Session.Click relies on. If a group is built while depth holds a stale value, or a depth is edited, the scene still loads, and blockers silently stop covering the buttons they are meant to cover. Scene building should check its own layering and refuse to load a UI whose blockers are out of order, naming each offending pair.

Today every widget gets its depth from the static `depth` field at the moment `Node` adds it. The builders move that field between groups, and `BlockerNode` lowers it by one for its own sprite and raises it again afterwards. The result is a set of depths that `Session.Click` later compares, together with panel depths, to decide whether a tagged blocker covers a clickable object. That rule is only written down in comments. `Build` loads the atlases, the prefabs, the scene objects and then `BuildUI`, and returns without looking at what it built.

So the weakness is not a wrong number today. Correctness rests on the order in which assignments to a shared field happen, and a slip fails quietly. Suppose a root-panel group were built while `depth` still held the 65 that the prefab registration ends on. Its buttons would then sit above a group blocker one step under 50, and clicks would pass through an open shop to the menu behind it. Nothing would fail at load. The fault would only show as wrong click routing at run time.

I want the build to state the layering rules in code and to check them once, after `BuildUI`. I do not want to restructure how depths are assigned. Threading an explicit depth through every `Label`, `Sprite` and `Button` call would touch nearly every line of `BuildUI` and the prefab builder. That still would not catch a wrong ordering between groups. A check can be compared directly with what `Session.Click` expects.

To check, I need to know what was built without searching the scene. I can only rely on calls the file already makes, so `Node` will record each object it creates. It keeps them in build order in a list and stores each object's given parent in a dictionary, with null for objects at the scene root. When `Node` sets a widget's depth, it also stores that depth in a dictionary keyed by the object. Reading the depth back this way avoids asking `GetComponent` for a base widget type when the component is really a sprite or label. The nearest panel is found by walking the recorded parents and asking each object for a `UIPanel`, which the file already does. Clickability is a `BoxCollider` lookup, and a blocker is an object whose tag equals `Blocker`. Both are checked only after the build, so colliders and tags added after `Node` returns are already in place.

The rules come from what the comments promise, restricted to objects that share a nearest panel. `Session.Above` compares panel depth first, so widget depth only matters within one panel. The first rule is that a blocker lies strictly under every other clickable widget of its own group, meaning the descendants of the blocker's parent, on the same panel. The second rule covers a group blocker, one whose parent is not at the top of the hierarchy. It must lie strictly over every clickable widget on the same panel that was built before it outside its group. This is the "later group covers earlier group" promise. The third rule covers a global blocker, one whose parent has no parent of its own. It must lie strictly over every other widget on its panel, clickable or not, which is the promise the Click Prevent comment makes.

I check these rules against today's build as far as they follow from the depths the builders set. A group blocker built at one below its group's depth sits under its group's own buttons at that depth, so the first rule holds for the shop and the credit. The overlay panels reset to 0, so their blockers land at -1 under their own close, cancel and exit buttons at 0. The alert's blocker is itself clickable, but the check never compares a blocker with itself. For the second rule, the credit blocker one under 60 lies over the shop's widgets at 50 and 49 and over the result buttons at 40. Anything inside a scroll view with its own `UIPanel` has a different nearest panel, so it is skipped. For the third rule, the root's Click Prevent at 99 lies over every root-panel widget, and none of those exceeds 60. The check should therefore pass on today's build and change nothing for a correct scene.

The UI prefabs are the main edge case. They are built by `Node` with a null parent, at 55 and 65. Their clickable buttons have no panel at all while they are only registered. Comparing them with anything would be meaningless, because they are probably parented under a scroll view panel when instantiated. So any widget whose nearest panel is null is skipped, both as a blocker and as the other side of a comparison. The same fact makes the existing Click Prevent comment slightly off. It says root-panel widgets are built "at 65 or less", but the 65 belongs to a prefab with no panel. I correct that comment to 60 and note that the check now enforces the bound.

The second edge case is a repeated build. `Engine.LoadScene(Scene.Build)` suggests the scene may be loaded more than once. The records are static, like `depth`, so stale objects from an earlier load would be compared against new ones. `Build` therefore clears the list and both dictionaries before anything else. It also sets `depth` back to 0 there, so a second load does not start from the 100 the previous one ended on. The prefab objects and the manager objects carry no widgets, and the prefab builder sets its own depths before adding any. So this reset changes no depth that is built today.

On failure, the check collects every breach before throwing. Each message names the blocker and the other object by a slash-separated path built from the recorded parents, with both depths. It throws one `InvalidOperationException` that joins those messages. Reporting all breaches at once matters, because a single misplaced depth assignment usually breaks several pairs, and the first one alone may point at the wrong group. `InvalidOperationException` comes from `System`, which is already imported. The lists and dictionaries need `System.Collections.Generic`, so that import joins the others. The message is built by concatenation, as the rest of the file builds strings.

Here is an example of the new behaviour. Take a group blocker at 49 and an earlier button in another group on the same panel at 65. Today the scene loads and the button wins every click while the blocker is visible. With the check, `Build` throws, listing that pair as "does not cover earlier". Now take a blocker at 50 with its own close button also at 50, as happens if the decrement in `BlockerNode` is lost. Today the tie leaves the ordering to whatever `Session.Above` does with equal depths. With the check, the pair is reported as the blocker covering its own button, because the first rule asks for a strictly greater depth.

What a caller notices is limited to a broken layering. `Scene.Build` still builds and registers exactly the same objects with the same depths. `Scene.Blocker` is unchanged, and `Session.Click` reads the same tags and depths. The only new observable outcome is an exception from `Build` when the rules are violated. Since the scene is loaded through `Engine.LoadScene`, that exception surfaces at load time instead of as misrouted clicks later.

The cost is small. There are a few hundred objects at most, and each pair check walks a short parent chain. It runs once per load, which is acceptable against the rest of the build.

A test should pin down two things. First, loading the scene as it is built today completes without an exception. Second, a deliberately misordered build is rejected with a message that names both objects. For the second part, a group built at a depth above a later group's blocker, or a blocker left at its group's depth, fits most easily in a test that drives the private builders indirectly. A further case is loading twice in a row, which must still pass, showing that the records start empty each time.

@@ -4,9 +4,12 @@
  * manager, board and home objects, and finally the UI through BuildUI. Every helper goes through
  * Node, which stamps the static depth onto each widget it adds. The builders set that field before
  * each group, so a group's widgets share one depth. Session.Click reads those widget depths,
- * together with panel depths, to decide whether a tagged blocker covers a button.
+ * together with panel depths, to decide whether a tagged blocker covers a button. Node also
+ * records what it builds, and Build ends with CheckLayers, which throws if those depths no longer
+ * give the layering Session.Click relies on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -26,8 +29,25 @@
     /// </summary>
     static int depth;
 
+    /// <summary>
+    /// Every object Node creates, in build order, and the parent it was given (null at the scene
+    /// root). CheckLayers walks these after the build instead of searching the scene.
+    /// </summary>
+    static readonly List<GameObject> built = new List<GameObject>();
+    static readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>The depth each UIWidget took when Node added it, keyed by its object.</summary>
+    static readonly Dictionary<GameObject, int> widgetDepths = new Dictionary<GameObject, int>();
+
     public static void Build()
     {
+        // A scene loaded again starts from empty records and the same starting depth, so nothing
+        // from an earlier load is checked against this one.
+        built.Clear();
+        parents.Clear();
+        widgetDepths.Clear();
+        depth = 0;
+
         // Atlases go first: Sprite loads the atlas registered at Texture/UI/ui, and
         // RegisterPrefabs already builds sprites, so swapping these two calls would load the atlas
         // before it is registered.
@@ -67,6 +87,9 @@
         Node(null, "Foreground", typeof(DMPSForeground), typeof(ParticleSystem));
 
         BuildUI();
+        // Fails the load if the depths set while building no longer layer blockers and buttons
+        // the way Session.Click expects.
+        CheckLayers();
     }
 
     /// <summary>
@@ -262,8 +285,9 @@
         Label(loading, "Loading", "Loading...");
 
         // Set last, so this blocker sits at 99, over every widget whose nearest panel is the root,
-        // all of which are built at 65 or less. It covers them only while it is active and
-        // visible.
+        // all of which are built at 60 or less; the UI prefabs at 55 and 65 are built without a
+        // parent, so they have no panel here. CheckLayers fails the build if any root-panel widget
+        // reaches 99. It covers them only while it is active and visible.
         depth = 100;
         BlockerNode(root, "Click Prevent").AddComponent<DMUIClickPrevent>();
     }
@@ -344,16 +368,23 @@
     /// <summary>
     /// Creates a named object under parent, or at the scene root when parent is null, and adds the
     /// components in the given order. Each UIWidget among them takes depth at the moment it is
-    /// added, so later changes to depth leave it unchanged.
+    /// added, so later changes to depth leave it unchanged. The object, its parent and any widget
+    /// depth are also recorded for CheckLayers.
     /// </summary>
     static GameObject Node(GameObject parent, string name, params Type[] components)
     {
         var go = new GameObject(name);
         if (parent != null) go.transform.parent = parent.transform;
+        built.Add(go);
+        parents[go] = parent;
         foreach (Type type in components)
         {
             Component c = go.AddComponent(type);
-            if (c is UIWidget w) w.depth = depth;
+            if (c is UIWidget w)
+            {
+                w.depth = depth;
+                widgetDepths[go] = depth;
+            }
         }
         return go;
     }
@@ -410,4 +441,73 @@
         go.tag = Blocker;
         return go;
     }
+
+    /// <summary>
+    /// Checks the built UI against the layering Session.Click reads and throws one
+    /// InvalidOperationException listing every breach. Only objects that share a nearest panel are
+    /// compared, since panel depth ranks first; widgets with no panel, such as the UI prefabs, are
+    /// left out. A blocker must lie under every other clickable widget of its own group. A group
+    /// blocker must lie over every clickable widget built before it outside its group. A blocker
+    /// whose parent stands at the scene root must lie over every other widget on its panel.
+    /// </summary>
+    static void CheckLayers()
+    {
+        var problems = new List<string>();
+        for (int i = 0; i < built.Count; i++)
+        {
+            GameObject blocker = built[i];
+            if (blocker.tag != Blocker || !widgetDepths.TryGetValue(blocker, out int blockerDepth)) continue;
+            GameObject panel = NearestPanel(blocker);
+            GameObject group = parents[blocker];
+            if (panel == null || group == null) continue;
+            bool global = parents[group] == null;
+            for (int j = 0; j < built.Count; j++)
+            {
+                GameObject other = built[j];
+                if (other == blocker || !widgetDepths.TryGetValue(other, out int otherDepth) || NearestPanel(other) != panel) continue;
+                bool clickable = other.GetComponent<BoxCollider>() != null;
+                if (global)
+                {
+                    if (otherDepth >= blockerDepth)
+                        problems.Add(PathOf(blocker) + " at " + blockerDepth + " does not cover " + PathOf(other) + " at " + otherDepth);
+                }
+                else if (clickable && IsUnder(other, group))
+                {
+                    if (otherDepth <= blockerDepth)
+                        problems.Add(PathOf(blocker) + " at " + blockerDepth + " covers its own " + PathOf(other) + " at " + otherDepth);
+                }
+                else if (clickable && j < i && otherDepth >= blockerDepth)
+                {
+                    problems.Add(PathOf(blocker) + " at " + blockerDepth + " does not cover earlier " + PathOf(other) + " at " + otherDepth);
+                }
+            }
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException("UI layering broken:\n" + string.Join("\n", problems));
+    }
+
+    /// <summary>The object itself or its closest recorded ancestor holding a UIPanel, or null if none does.</summary>
+    static GameObject NearestPanel(GameObject go)
+    {
+        for (GameObject at = go; at != null; at = parents.TryGetValue(at, out GameObject up) ? up : null)
+        {
+            if (at.GetComponent<UIPanel>() != null) return at;
+        }
+        return null;
+    }
+
+    static bool IsUnder(GameObject go, GameObject ancestor)
+    {
+        for (GameObject at = parents[go]; at != null; at = parents[at])
+        {
+            if (at == ancestor) return true;
+        }
+        return false;
+    }
+
+    static string PathOf(GameObject go)
+    {
+        GameObject parent = parents[go];
+        return parent == null ? go.name : PathOf(parent) + "/" + go.name;
+    }
 }
